Per-project values (favourite tiles and the "tiles modified", "show updated screen" and "awaiting rehash" flags) can be written but never cleared. RemoveProfileData clears the profile, zone and ticket data and leaves every per-project key behind. As a result, a project that is dropped, or a reset of all projects, keeps stale favourites and flags, and the next user of the same project prefix sees them. Callers need a way to clear one project's values, and a way to clear every project's values, each in one commit. Profile data and stored formats must stay as they are.

Today every per-project value is kept under a key built inline as the base name, a colon and the caller's project prefix. GetFavoriteTiles and SaveFavoriteTiles use "FavoriteTiles:" plus the prefix. The three boolean flags use "IsFavoriteTilesModified:", "IsShowUpdatedScreen:" and "IsAwaitingRehash:" plus the prefix. Each method rebuilds this string with its own interpolation, so the scheme appears eleven times and nothing records which base names are per-project.

The only bulk removal in the class is RemoveProfileData. It removes the _profileKeys entries, the password, user id, last zone id, zone mode and ticket count, and then the subscriptions. RemoveSipData covers the SIP keys. Nothing removes a per-project key. The flag setters do drop their key when given false, but there is no way to discard a project's favourites. Once SaveFavoriteTiles has stored a list for a prefix, GetFavoriteTiles never returns to the default single MacroTile for that prefix.

The wanted behaviour is two public operations. One clears every per-project value of a single prefix. The other clears the per-project values of every prefix stored in the file. Each runs in one commit, so a reader never sees favourites gone while the modified flag is still set, or the reverse. The file already follows this single-commit rule in SaveFavoriteTiles and RemoveSipData.

Clearing one project is simple once the key scheme lives in one place. I add a private static ProjectKey helper that returns the same interpolation every method uses now. I also add a static readonly array, projectKeys, listing the four base names. RemoveProjectData loops over that array, removes ProjectKey(base, prefix) for each entry and commits once. If a per-project value is added later, it only needs to join the array for both removals to cover it.

Clearing all projects cannot work that way, because the class never records which prefixes have been used. The alternatives are to keep a separate stored list of prefixes, or to scan the keys already in the file. A stored list would add a new persisted value, and it could fall out of step with data written before it existed. Scanning needs nothing new. ISharedPreferences.All exposes the stored keys, and any key that begins with one of the four base names followed by a colon is a per-project key. RemoveAllProjectData walks those keys and removes each match through one editor. It opens the editor only on the first match, so a file with no project data is not committed at all, in the same spirit as RemoveString.

The match uses StartsWith with the base name and the colon, with ordinal comparison. None of the fixed keys in the class begin that way. "NameKey", "UserIdKey", "LastZoneId", "SubscriptionKey", the SIP names, "ThemeVersion" and the other public key names have no such form, so profile, theme, zone and SIP data survive. "IsFavoriteTilesModified:x" does not start with "FavoriteTiles:", because it starts with "Is", and it is matched by its own base name instead. I break out of the inner loop after the first match so a key is never removed twice.

While introducing ProjectKey, I route every existing per-project read and write through it. This covers GetFavoriteTiles, SaveFavoriteTiles, IsFavoriteTilesModified, SaveIsFavoriteTilesModifiedInternal, IsShowUpdatedScreen, SaveIsShowUpdatedScreen, IsAwaitingRehash and SaveIsAwaitingRehash. The point is that the removal methods and the accessors build keys from the same source. If they drifted apart, RemoveProjectData would silently miss values. The helper returns exactly the string the inline interpolation produced, so already stored favourites and flags stay readable and the stored format does not change. The put-true, remove-false structure of the flag setters stays as it is. Only the key expression inside them changes.

Take prefix "p1" with saved favourites and both the modified and rehash flags set. Today the file holds "FavoriteTiles:p1" with the JSON array, "IsFavoriteTilesModified:p1" true and "IsAwaitingRehash:p1" true. No method can remove the first key, so GetFavoriteTiles("p1") keeps returning the deserialized list. After RemoveProjectData("p1"), all three p1 keys are removed in one commit. GetFavoriteTiles("p1") then takes the null-or-empty path and returns the single MacroTile, and IsFavoriteTilesModified("p1"), IsShowUpdatedScreen("p1") and IsAwaitingRehash("p1") all read false. Any "p2" keys are untouched.

Now add prefixes "p1" and "p2" with favourites, plus a stored NameKey and LastZoneId. RemoveAllProjectData removes "FavoriteTiles:p1", "FavoriteTiles:p2" and any per-project flags, and keeps NameKey and LastZoneId. Name and GetLastZoneId read back exactly as before.

Prefixes that contain a colon need care. With a prefix "a:b", RemoveProjectData("a") builds "FavoriteTiles:a" and so does not remove "FavoriteTiles:a:b". That is correct, because the two prefixes are different projects. RemoveAllProjectData matches on the base name and colon only, so it catches "a:b" as well. A null prefix interpolates to an empty string, both now and through ProjectKey, so "FavoriteTiles:" is removed by RemoveProjectData(null) and by the full sweep. This matches how the accessors treat null.

ISharedPreferences.All gives back a dictionary copy, and removals go through the editor rather than that dictionary, so walking its keys while queueing removals is safe. I do not add a null check on All, because the platform returns an empty map for an empty file.

I leave RemoveProfileData alone. Its documentation lists exactly what it clears, and callers such as the sign-out path probably depend on that. Favourites surviving a profile reset may be intended for some flows, so whether to also clear project data stays the caller's choice. The class header currently says nothing about the lifetime of per-project values. I extend it to say they outlive RemoveProfileData and have their own removal methods. The comments on the flag setters and the isFavoriteTilesModifiedKey constant stay true, since key shapes and put/remove behaviour do not change.

Tests should save favourites and set every flag for two prefixes, then call RemoveProjectData on one of them. They should check that the cleared prefix returns the single MacroTile and false for all three flags, and that the other prefix keeps its list and flags. A second case should store profile strings, a theme, a last zone id and a SIP device alongside two projects, call RemoveAllProjectData, and check that only per-project values are gone: Name, RetrieveTheme, GetLastZoneId and IsSipDeviceExists must be unchanged. A third case should confirm that keys written before this change, under the old inline scheme, are still read by the accessors and still removed by both new methods.

@@ -3,7 +3,8 @@
  * favourite tiles in one Android shared-preferences file. No value is kept in fields: each getter
  * reads through the preferences object, and each setter opens an editor, applies its changes and
  * commits. Per-project values use a key made of a base name, a colon and the caller's project
- * prefix. Profile strings are written by key name through SaveString and read back by position
+ * prefix; they outlive RemoveProfileData and are cleared, for one project or for every project,
+ * by their own methods. Profile strings are written by key name through SaveString and read back by position
  * through _profileKeys. When a key is absent, getters return null, an empty string, zero or false,
  * depending on the method.
  */
@@ -34,6 +35,17 @@
 		private const string isAwaitingRehashKey = "IsAwaitingRehash";
 		private const string isZoneModeKey = "IsZoneMode";
 		private const string lastZoneIdKey = "LastZoneId";
+
+		/// <summary>
+		/// Every base name that is stored once per project; RemoveProjectData and
+		/// RemoveAllProjectData clear exactly these.
+		/// </summary>
+		private static readonly string[] projectKeys = {
+			favoriteTilesKey,
+			isFavoriteTilesModifiedKey,
+			isShowUpdatedScreenKey,
+			isAwaitingRehashKey
+		};
 
 		/// <summary>
 		/// These three are also the first three entries of _profileKeys, so Name and
@@ -357,10 +369,18 @@
 			prefEditor.Commit();
 		}
 
+		/// <summary>
+		/// Builds the stored key of a per-project value: the base name, a colon and the prefix.
+		/// </summary>
+		private static string ProjectKey(string baseKey, string projectPrefixKey)
+		{
+			return $"{baseKey}:{projectPrefixKey}";
+		}
+
 		public List<Tile> GetFavoriteTiles(string projectPrefixKey)
 		{
 			// Favourites are stored per project under "FavoriteTiles:" plus the prefix.
-			string favoriteTilesString = prefs.GetString($"{favoriteTilesKey}:{projectPrefixKey}", null);
+			string favoriteTilesString = prefs.GetString(ProjectKey(favoriteTilesKey, projectPrefixKey), null);
 			List<Tile> favoriteTiles = null;
 			if (string.IsNullOrEmpty(favoriteTilesString))
 			{
@@ -382,7 +402,7 @@
 			// instead of throwing on the loop.
 			string jsonstring = JsonConvert.SerializeObject(tiles, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
 			ISharedPreferencesEditor prefEditor = prefs.Edit();
-			prefEditor.PutString($"{favoriteTilesKey}:{projectPrefixKey}", jsonstring);
+			prefEditor.PutString(ProjectKey(favoriteTilesKey, projectPrefixKey), jsonstring);
 			// Saving tiles marks them modified in the same commit, so the two values cannot
 			// disagree.
 			SaveIsFavoriteTilesModifiedInternal(prefEditor, true, projectPrefixKey);
@@ -391,7 +411,7 @@
 
 		public bool IsFavoriteTilesModified(string projectPrefixKey)
 		{
-			return prefs.GetBoolean($"{isFavoriteTilesModifiedKey}:{projectPrefixKey}", false);
+			return prefs.GetBoolean(ProjectKey(isFavoriteTilesModifiedKey, projectPrefixKey), false);
 		}
 
 		private static void SaveIsFavoriteTilesModifiedInternal(ISharedPreferencesEditor prefEditor, bool value, string projectPrefixKey)
@@ -399,11 +419,11 @@
 			// False removes the key rather than storing false; reads default to false either way.
 			if (value)
 			{
-				prefEditor.PutBoolean($"{isFavoriteTilesModifiedKey}:{projectPrefixKey}", value);
+				prefEditor.PutBoolean(ProjectKey(isFavoriteTilesModifiedKey, projectPrefixKey), value);
 			}
 			else
 			{
-				prefEditor.Remove($"{isFavoriteTilesModifiedKey}:{projectPrefixKey}");
+				prefEditor.Remove(ProjectKey(isFavoriteTilesModifiedKey, projectPrefixKey));
 			}
 		}
 
@@ -420,7 +440,7 @@
 
 		public bool IsShowUpdatedScreen(string projectPrefixKey)
 		{
-			return prefs.GetBoolean($"{isShowUpdatedScreenKey}:{projectPrefixKey}", false);
+			return prefs.GetBoolean(ProjectKey(isShowUpdatedScreenKey, projectPrefixKey), false);
 		}
 
 		/// <summary>
@@ -432,18 +452,18 @@
 			ISharedPreferencesEditor prefEditor = prefs.Edit();
 			if (value)
 			{
-				prefEditor.PutBoolean($"{isShowUpdatedScreenKey}:{projectPrefixKey}", value);
+				prefEditor.PutBoolean(ProjectKey(isShowUpdatedScreenKey, projectPrefixKey), value);
 			}
 			else
 			{
-				prefEditor.Remove($"{isShowUpdatedScreenKey}:{projectPrefixKey}");
+				prefEditor.Remove(ProjectKey(isShowUpdatedScreenKey, projectPrefixKey));
 			}
 			prefEditor.Commit();
 		}
 
 		public bool IsAwaitingRehash(string projectPrefixKey)
 		{
-			return prefs.GetBoolean($"{isAwaitingRehashKey}:{projectPrefixKey}", false);
+			return prefs.GetBoolean(ProjectKey(isAwaitingRehashKey, projectPrefixKey), false);
 		}
 
 		/// <summary>
@@ -455,13 +475,54 @@
 			ISharedPreferencesEditor prefEditor = prefs.Edit();
 			if (value)
 			{
-				prefEditor.PutBoolean($"{isAwaitingRehashKey}:{projectPrefixKey}", value);
+				prefEditor.PutBoolean(ProjectKey(isAwaitingRehashKey, projectPrefixKey), value);
 			}
 			else
 			{
-				prefEditor.Remove($"{isAwaitingRehashKey}:{projectPrefixKey}");
-			}
-			prefEditor.Commit();
+				prefEditor.Remove(ProjectKey(isAwaitingRehashKey, projectPrefixKey));
+			}
+			prefEditor.Commit();
+		}
+
+		/// <summary>
+		/// Clears the favourite tiles and every flag of one project in a single commit, so the
+		/// project reads back as never used: the default tile list and false for each flag.
+		/// Other projects and the profile stay in place.
+		/// </summary>
+		public void RemoveProjectData(string projectPrefixKey)
+		{
+			ISharedPreferencesEditor prefEditor = prefs.Edit();
+			foreach (var baseKey in projectKeys)
+			{
+				prefEditor.Remove(ProjectKey(baseKey, projectPrefixKey));
+			}
+			prefEditor.Commit();
+		}
+
+		/// <summary>
+		/// Clears the per-project values of every project stored in the file in a single commit;
+		/// commits nothing when no project has stored values. Profile, theme, zone and SIP keys
+		/// stay in place.
+		/// </summary>
+		public void RemoveAllProjectData()
+		{
+			ISharedPreferencesEditor prefEditor = null;
+			foreach (var storedKey in prefs.All.Keys)
+			{
+				foreach (var baseKey in projectKeys)
+				{
+					if (storedKey.StartsWith(baseKey + ":", StringComparison.Ordinal))
+					{
+						if (prefEditor == null)
+						{
+							prefEditor = prefs.Edit();
+						}
+						prefEditor.Remove(storedKey);
+						break;
+					}
+				}
+			}
+			prefEditor?.Commit();
 		}
 
 		/// <summary>
